Clicking the product-page link in the About dialog opens the address through the shell. When the shell cannot open it, for example because no handler is registered for the address, the error escapes the click handler and can bring the application down. The user should instead get a plain warning that shows the address, and the dialog should stay open.

The constructor attaches one link across the whole text of `linkLabel`, with `MainForm.APPLICATION_URL` as its data. `linkLabel_LinkClicked` turns that data into a string and passes it straight to `System.Diagnostics.Process.Start`. Nothing in the handler guards that call. `Process.Start` with an address relies on the shell association. When that association is missing, or the shell refuses the request, `Process.Start` throws a `Win32Exception`. Because the call sits in a WinForms event handler, the exception goes to the application's unhandled-exception path. That means a crash or the framework's error dialog, all from a harmless About box.

I want to catch that failure where it happens and tell the user what could not be opened. Showing the address in the message lets them copy it into a browser themselves. I catch `Win32Exception` specifically, because that is what a failed shell launch raises. A catch-all would also hide real programming errors. `System.ComponentModel` is already imported, so no new using is needed. `MessageBox` comes from `System.Windows.Forms`, which the file already uses. I use the dialog as the owner and its own `Text` as the title, so the warning stays modal to the About box. The wording is in Japanese, to match the other UI strings.

The handler's comment describes only the launch, so I extend it to explain the fallback. The constructor's comment promises that a click opens the URL. That is no longer strictly true, so I reword it to say the click tries to open the URL and a failure is reported. Nothing visible to callers changes: `new AboutDialog()` is still constructed the same way by the main form and by the tests, and disposed the same way by the main form. A test should pin down that a launch failure in the handler produces no exception. Reaching that path probably needs a machine without the association, or a refactoring that lets the launcher be substituted.

Example: the link data is `MainForm.APPLICATION_URL` on a system with no handler for its scheme. Today `Process.Start` throws `Win32Exception` out of `linkLabel_LinkClicked`. With the new lines, a warning box reads "製品ページを開けませんでした。" followed by that URL, titled "About...", and the dialog remains usable. On a normal system the browser opens exactly as before.

@@ -27,8 +27,8 @@
 			InitializeComponent();
 
 			// One link covers the whole label text, from 0 to its length, and carries
-			// MainForm.APPLICATION_URL as its data, so a click anywhere on the text opens that
-			// URL.
+			// MainForm.APPLICATION_URL as its data, so a click anywhere on the text tries to open
+			// that URL; if the shell cannot open it, the click handler tells the user instead.
 			linkLabel.Links.Add(0, linkLabel.Text.Length, MainForm.APPLICATION_URL);
 
 			nameLabel.Text = Application.ProductName;
@@ -151,8 +151,18 @@
 		private void linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Passes the clicked link's data, as a string, to Process.Start, which opens it with
-			// the shell's handler for that address.
-			System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+			// the shell's handler for that address. When no handler is registered or the shell
+			// refuses it, Process.Start throws; the user is then shown the address instead, so
+			// the dialog keeps running.
+			string url = e.Link.LinkData.ToString();
+			try
+			{
+				System.Diagnostics.Process.Start(url);
+			}
+			catch(Win32Exception)
+			{
+				MessageBox.Show(this, "製品ページを開けませんでした。\n" + url, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 	} //AboutDialog
